The chart pane base class is harder to read and change than it should be. Its protected state is declared in two places, with the max values and curve titles sitting between the constructor and the setup method. The reference and selected repetition tables are fetched with two copy-pasted dataset lookups. The pane setup is one flat list in which x axis, y axis, font and frame settings are mixed together, so the "x axis starts hidden" rule is spread over unrelated lines. The class should be tidied so each concern sits in one place. Every pane must look and behave exactly as it does now.

The base constructor does three things. It copies its arguments into fields and turns a reference index of -1 into the station's maximal repetition. It then pulls two tables out of `_dataHolder.DataHolderDataSet.Tables` and builds the `GraphPane` through `SetupChartPane`. Each step is simple, but the way the class is laid out makes it harder to follow than it needs to be.

The first awkwardness is where the state lives. Most protected fields sit at the top of the class. `_maxX`, `_maxY`, `_curveMaxTitle` and `_curveCurTitle` are declared after the abstract `Clone()`, just before `SetupChartPane`. The constructor assigns `_maxX` and `_maxY` long before a reader reaches their declarations. I want all instance state in one block at the top.

Moving them is safe. Their initializers are plain constants: two zeros and two string literals. None depends on another field, so the textual order of field initialization does not matter. The subclasses clone with `MemberwiseClone`, which copies every instance field wherever it is declared, so clones are unaffected.

The second point is the pair of table lookups. `_dataHolder.DataHolderDataSet.Tables[...]` is written out twice, once with `i_refRowNumber` and once with `i_rownumber`. A comment explains that both indexes must be valid table positions. I want one small private method that returns the table for a repetition index. The comment about valid positions moves into its summary, so the rule is stated where the lookup actually happens. The constructor then reads as "resolve the reference, fetch the reference table, fetch the selected table."

For the selected table I pass `_rownumber` rather than the parameter. It was assigned from `i_rownumber` a few lines earlier and is not touched in between, so the value is identical. Using the field keeps both calls consistent in style. The reference call still uses the public field `i_refRowNumber` after the -1 resolution, so it keeps its resolved value for the datagrid code that reads it. An index that is out of range still reaches the same `DataTableCollection` indexer and fails the same way as today.

Example: with `i_refRowNumberIn` = -1 and `i_rownumber` = 2, the present code looks up `Tables[GetIndexOfMaxRepetion(stationValues)]` and `Tables[2]`. The new code resolves the same index into `i_refRowNumber` and calls the helper with that value and with `_rownumber`, which is 2. The result is the same two tables. With `i_refRowNumberIn` = 0 and `i_rownumber` = 1, both versions read `Tables[0]` and `Tables[1]`.

The third and largest point is `SetupChartPane`. It is a flat run of property writes in which font settings, x axis visibility, x axis tics and grid, y axis spacing and hiding of the legend, border and title are interleaved. The file header says the x axis starts hidden, but the two lines that hide it are separated from the tic and grid settings by the legend and border lines.

The method also repeats itself. Font size 11 is written once for the y axis title and once for the x axis title. Six x axis writes each spell out `_myPaneT.XAxis`. I split the body into four private helpers, one each for fonts, the x axis, the y axes and hiding the pane decorations. The shared axis title size becomes one named constant. The x axis helper works through a local `XAxis` reference from ZedGraph, which the file already imports. The pane-level writes stay in `SetupChartPane` itself: creating the pane with its provisional size and title, `Fill.IsVisible`, the transparent chart fill, `BaseDimension` and `Margin.All`.

I considered other ways. One is to keep the flat method and only reorder its lines into groups. That removes none of the repetition and leaves nothing with a name to point to. Another is to put the styling into a helper that takes the pane as an argument. But everything here works on `_myPaneT`, and subclasses read the pane through `MyPaneT` right after the base constructor, so instance helpers on the field fit better.

`SetupChartPane` keeps its public signature and its string parameter, because a subclass or manager may call it. I deliberately leave `Chart.Fill = new Fill(Color.Transparent, Color.Transparent, 45)` alone. Replacing it with a solid transparent fill would change the fill type, even though it looks the same, and that is not part of tidying. The "Case #123" placeholder title and the 300 by 300 rectangle also stay, with their comment.

The order of the writes changes slightly. For example, `BaseDimension` and `Margin.All` are now set before the fonts, and the legend, border and title are hidden last. These are independent property assignments on separate objects, so the finished pane has the same state. Replacing `Title.FontSpec` does not touch `Title.IsVisible`, so the title is still hidden. The comments about reserved y axis space and the skipped top label move into the y axis helper unchanged. The trend pane still turns the label back on afterwards, because it runs after the base constructor.

Nothing outside the class has to change. No protected or public name is renamed, the helpers and the constant are private, and the header comment stays true. A test should construct a concrete pane and then call `SetupChartPane` again on it. It should assert that the x axis title and scale are hidden, both tics point inwards, only the major grid is on, both axis title font sizes are 11, `YAxis.MinSpace` is 80 and `Y2Axis.MinSpace` is 20, the last y label is skipped, and the legend, border and title are hidden. A second test should cover the -1 reference: `i_refRowNumber` must end up holding the maximal repetition index, and the two tables must be the dataset tables at the resolved reference index and the selected row.

@@ -36,6 +36,14 @@
         protected int _partialOffset = 1;
         protected int _rownumber = 0;
         protected double _load = 0;
+        protected double _maxX = 0;
+        protected double _maxY = 0;
+
+        protected string _curveMaxTitle = "Maximal AVG Rep.";
+        protected string _curveCurTitle = "Actual AVG Rep.";
+
+        // Point size shared by the x and y axis titles.
+        private const float C_AXIS_TITLE_FONT_SIZE = 11;
 
         public ChartPanePrototype(int i_refRowNumberIn, int i_rownumber, 
             Color i_fillcolor, double i_maxX, double i_maxY, int i_partial_line,
@@ -55,13 +63,20 @@
             {
                 i_refRowNumber = StationHelper.GetIndexOfMaxRepetion(_dataTableStationValues);
             }
-            // Both indexes address dataset tables by repetition, so each must be a valid table
-            // position.
-            _dataTableMaxRepetion = _dataHolder.DataHolderDataSet.Tables[i_refRowNumber];
-            _dataTableSelectedRepetion = _dataHolder.DataHolderDataSet.Tables[i_rownumber];
+            _dataTableMaxRepetion = GetRepetitionTable(i_refRowNumber);
+            _dataTableSelectedRepetion = GetRepetitionTable(_rownumber);
 
             SetupChartPane(i_xAxisLabel);
 
+        }
+
+        /// <summary>
+        /// Returns the dataset table of one repetition. Both the reference and the selected
+        /// repetition indexes address dataset tables, so each must be a valid table position.
+        /// </summary>
+        private DataTable GetRepetitionTable(int i_repetitionIndex)
+        {
+            return _dataHolder.DataHolderDataSet.Tables[i_repetitionIndex];
         }
 
         /// <summary>
@@ -70,40 +85,19 @@
         /// </summary>
         public abstract ChartPanePrototype Clone();
 
-        protected double _maxX = 0;
-        protected double _maxY = 0;
-
-        protected string _curveMaxTitle = "Maximal AVG Rep.";
-        protected string _curveCurTitle = "Actual AVG Rep.";
-        
         public void SetupChartPane(string i_xAxis)
         {
             // Size and title are provisional: the title is hidden below, subclasses set the y
             // title, and the master pane layout assigns the final size.
             _myPaneT = new GraphPane(new System.Drawing.Rectangle(0, 0, 300, 300), "Case #123", i_xAxis, "---------");
             _myPaneT.Fill.IsVisible = true;
-            _myPaneT.Title.FontSpec = new FontSpec("Arial", 12, Color.DarkGray, false, false, false);
-            _myPaneT.IsFontsScaled = false;
-            _myPaneT.YAxis.Title.FontSpec.Size = 11;
-            _myPaneT.XAxis.Title.FontSpec.Size = 11;
             _myPaneT.Chart.Fill = new Fill(Color.Transparent, Color.Transparent, 45);
             _myPaneT.BaseDimension = 3;
-            _myPaneT.XAxis.Title.IsVisible = false;
-            _myPaneT.XAxis.Scale.IsVisible = false;
-            _myPaneT.Legend.IsVisible = false;
-            _myPaneT.Border.IsVisible = false;
-            _myPaneT.Title.IsVisible = false;
-            _myPaneT.XAxis.MajorTic.IsOutside = false;
-            _myPaneT.XAxis.MinorTic.IsOutside = false;
-            _myPaneT.XAxis.MajorGrid.IsVisible = true;
-            _myPaneT.XAxis.MinorGrid.IsVisible = false;
             _myPaneT.Margin.All = 0;
-            // Reserves a fixed minimum space for the y and y2 axes, whatever the width of their
-            // labels.
-            _myPaneT.YAxis.MinSpace = 80;
-            _myPaneT.Y2Axis.MinSpace = 20;
-            // The topmost y label is dropped here; the trend pane turns it back on.
-            _myPaneT.YAxis.Scale.IsSkipLastLabel = true;
+            SetupFonts();
+            SetupXAxis();
+            SetupYAxes();
+            HideDecorations();
         }
 
         public GraphPane MyPaneT
@@ -113,6 +107,49 @@
                 return _myPaneT;
             }
         }
+
+        /// <summary>
+        /// Font settings for the pane title and both axis titles; font scaling is switched off.
+        /// </summary>
+        private void SetupFonts()
+        {
+            _myPaneT.Title.FontSpec = new FontSpec("Arial", 12, Color.DarkGray, false, false, false);
+            _myPaneT.IsFontsScaled = false;
+            _myPaneT.YAxis.Title.FontSpec.Size = C_AXIS_TITLE_FONT_SIZE;
+            _myPaneT.XAxis.Title.FontSpec.Size = C_AXIS_TITLE_FONT_SIZE;
+        }
+
+        /// <summary>
+        /// The x axis starts hidden (no title, no scale); each pane reveals it when given a
+        /// label. Tics point inwards and only the major grid is drawn.
+        /// </summary>
+        private void SetupXAxis()
+        {
+            XAxis xAxis = _myPaneT.XAxis;
+            xAxis.Title.IsVisible = false;
+            xAxis.Scale.IsVisible = false;
+            xAxis.MajorTic.IsOutside = false;
+            xAxis.MinorTic.IsOutside = false;
+            xAxis.MajorGrid.IsVisible = true;
+            xAxis.MinorGrid.IsVisible = false;
+        }
+
+        private void SetupYAxes()
+        {
+            // Reserves a fixed minimum space for the y and y2 axes, whatever the width of their
+            // labels.
+            _myPaneT.YAxis.MinSpace = 80;
+            _myPaneT.Y2Axis.MinSpace = 20;
+            // The topmost y label is dropped here; the trend pane turns it back on.
+            _myPaneT.YAxis.Scale.IsSkipLastLabel = true;
+        }
+
+        private void HideDecorations()
+        {
+            _myPaneT.Legend.IsVisible = false;
+            _myPaneT.Border.IsVisible = false;
+            _myPaneT.Title.IsVisible = false;
+        }
     
     }
 }
